Saving a WBDAT row whose key (WBMANDANT, WBRWKRS, WBRWLFD) was edited after loading does not update the stored row. The edited key is matched instead, so either nothing changes or another record is overwritten. Such rows should be re-keyed in place.

Today the UPDATE uses the same three placeholders, :WBMANDANT, :WBRWKRS and :WBRWLFD, in both the SET list and the WHERE clause. Each one is bound once from the current value of dwData. The key is only ever written back with the value it was matched on. If someone edits WBRWLFD in the DataRow, the statement searches for the new key. Suppose a row was loaded with WBRWKRS "A1" and WBRWLFD "000123", and WBRWLFD was then changed to "000124". The WHERE clause looks for 000124. Usually no row has that key and nothing happens. If one does, that unrelated record is overwritten with this row's data.

A DataRow already carries what I need. After AcceptChanges it keeps an Original version next to the current one. So I give the WHERE clause its own placeholders, ORGWBMANDANT, ORGWBRWKRS and ORGWBRWLFD, and bind them from the Original version when dwData.HasVersion(DataRowVersion.Original) is true. Otherwise I bind from DataRowVersion.Default. I prefer this to adding three extra key arguments to the method. Its callers pass only the row, and the row already knows where it came from. I use Default rather than Current as the fallback because Default is exactly what the plain indexer dwData["WBMANDANT"] reads. That includes detached rows, where a Current lookup would throw, and rows in edit, where Current would return the value from before the edit.

For rows whose key never changed, and for added rows with no Original version, the WHERE values equal the SET values. Those behave as before. In the example, the new statement matches 000123 and sets WBRWLFD to 000124. Deleted rows still fail on the first indexer read, before the version check. A caller that calls AcceptChanges before saving still gets today's behaviour, because Original then equals Current.

The comment above the SQL says the key can never change, and the comment on WBRWKRS says a different value selects a different row. Both become false and need rewriting. Connect2Proxy probably forwards the parameters by name, so three extra parameters should pass through unchanged; this still has to be checked. A test should build a row, call AcceptChanges, edit WBRWLFD, and assert that the ORG parameters carry the old key while WBRWLFD carries the new one.

@@ -23,10 +23,11 @@
             command = OracleDB.CreateCommand();
 
             // Every column in the SET list has a placeholder of the same name. The key columns
-            // WBMANDANT, WBRWKRS and WBRWLFD appear in both SET and WHERE. Each name is bound only
-            // once, so one value serves both places. The key is therefore written back with the
-            // value it was matched on, and this method can change any column except the key. If no
-            // row has that key, the statement changes nothing and inserts nothing.
+            // WBMANDANT, WBRWKRS and WBRWLFD are set from the current values of dwData. The WHERE
+            // clause matches on separate ORG placeholders, which carry the original key of the row
+            // when dwData has an original version and its current key otherwise. A row whose key
+            // was edited after it was loaded is therefore re-keyed in place. If no row has that
+            // key, the statement changes nothing and inserts nothing.
             command.CommandText = "UPDATE WBDAT " +
                 "SET " +
                 "WBMANDANT=:WBMANDANT," + 
@@ -121,17 +122,23 @@
                 "WBAENDDAT=:WBAENDDAT," + 
                 "WBNEUBEN=:WBNEUBEN," + 
                 "WBNEUDAT=:WBNEUDAT " +
-                "WHERE    WBMANDANT=:WBMANDANT AND WBRWKRS=:WBRWKRS AND WBRWLFD=:WBRWLFD";
+                "WHERE    WBMANDANT=:ORGWBMANDANT AND WBRWKRS=:ORGWBRWKRS AND WBRWLFD=:ORGWBRWLFD";
 
             // Every value goes through ToString() and is sent as NVarChar text, whatever the
             // column type in the DataRow. A DBNull cell becomes an empty string. Numeric and
             // DateTime cells are formatted with the current thread culture, and the database must
             // be able to convert that text back. A null dwData fails on this first read.
             command.Parameters.Add("WBMANDANT", OracleType.NVarChar).Value = dwData["WBMANDANT"].ToString();
-            // WBRWKRS and WBRWLFD complete the WHERE key with WBMANDANT. A different value here
-            // selects a different row; it does not re-key the row that was read.
+            // WBRWKRS and WBRWLFD complete the key with WBMANDANT. These values are written to the
+            // row; they do not select it.
             command.Parameters.Add("WBRWKRS", OracleType.NVarChar).Value = dwData["WBRWKRS"].ToString();
             command.Parameters.Add("WBRWLFD", OracleType.NVarChar).Value = dwData["WBRWLFD"].ToString();
+            // The WHERE key comes from the original version of dwData if it has one, so a key
+            // edited since the row was loaded still finds the stored row.
+            DataRowVersion keyVersion = dwData.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+            command.Parameters.Add("ORGWBMANDANT", OracleType.NVarChar).Value = dwData["WBMANDANT", keyVersion].ToString();
+            command.Parameters.Add("ORGWBRWKRS", OracleType.NVarChar).Value = dwData["WBRWKRS", keyVersion].ToString();
+            command.Parameters.Add("ORGWBRWLFD", OracleType.NVarChar).Value = dwData["WBRWLFD", keyVersion].ToString();
             // From here on the parameters only feed the SET list. Adding a column means adding it
             // both to the SQL text and here, spelled identically. A placeholder with no matching
             // parameter leaves a variable unbound, and the statement fails when it runs.
